A mailbox export is all or nothing at folder level. If the server refuses to open one folder, or a folder disappears while it is being read, the whole export ends and everything already read is lost. The export should keep going, save what it can from the other folders, and tell both the user and the calling code that some folders are incomplete. The README only gives totals today; it should say for each file which folder it came from, how many messages it holds and what is missing. An export that saves no message because of such a refusal must still fail.

The export walks the folder list, opens one ZIP entry per folder, asks the server for all UIDs, and then reads the messages batch by batch. The tolerance for trouble sits only at the innermost level: a message that raises MessageNotFoundException or ImapCommandException is counted in skipped and the loop moves on. The calls around that loop, which are GetFolderAsync, OpenAsync, SearchAsync and FetchAsync, have no such handling in either of the two ExecuteSyncAsync delegates.

That is the cause of the problem. A shared folder without read permission answers the open command with a refusal, which MailKit raises as ImapCommandException. A folder deleted after the list was taken gives FolderNotFoundException. Neither is caught in these lines, so the exception leaves the delegate, probably passes straight through ExecuteSyncAsync, and ends the export. For a large account this means a single odd folder near the end costs everything read before it, and trying again meets the same folder.

The second half of the need is reporting. Once the export carries on past a refused folder, an empty or short .mbox file in the ZIP can mean two very different things, and the user has to be able to tell them apart. The README now has one line with the number of messages and folders and, when needed, one line about removed messages. Neither says where anything is missing, so surviving a refusal without better reporting would only hide data loss.

I therefore keep one small record per folder: the server path, the entry name, how many UIDs were found, how many messages were written, how many were skipped, and the exception that stopped the folder, if there was one. The two running counters go away and the totals are summed from these records after the last folder. A single source for both the totals and the per-folder lines means they cannot disagree.

Where to catch is the main decision. A try around the whole ExecuteSyncAsync call would look simpler, but it depends on how that helper treats exceptions, for instance whether it wraps them or repeats the delegate. Catching inside the delegate follows what the message loop already does and sees the MailKit exception directly. It does mean the helper no longer learns of these refusals, so it still has to be checked that it does nothing important with an ImapCommandException. A refusal is an ordinary server reply and leaves the connection usable, so I expect no harm there.

Which exceptions to catch matters just as much. I take only FolderNotFoundException and ImapCommandException, because both say something about one folder. A lost connection, a protocol error or a full disk concerns the whole run, and continuing would turn every later folder into a false refusal. Those still end the export, and so does OperationCanceledException, so a cancelled token is not mistaken for an unreadable folder. The runner passes CancellationToken.None today, but the parameter should keep its meaning.

In the batch delegate I put the try only around getting the folder, opening it and fetching the dates. The message loop stays outside, with its own narrower catch. That needs f and dates declared before the try, and the catch returns after noting the failure, so the loop never runs with half-prepared values. Wrapping the entire body would also work, but it would blur the line between one missing message and one missing folder.

Take an account with INBOX holding 250 messages and a second folder, Shared, that the server will not open. Under the present lines the first folder is read in batches of 100, 100 and 50, then OpenAsync throws for Shared and no README or Result is produced. Under the new lines Shared keeps an empty list of UIDs, its batch loop does not start, and the export finishes with 250 messages. The README lists Shared.mbox (Shared) with 0 messages and, beneath it, the server's own message as the reason.

A refusal part-way through is the more delicate case. Say Archive has 250 UIDs, one message of the first batch has vanished, and the folder is gone when the second batch begins. The record then holds 250 found, 99 written and 1 skipped, and the loop condition stops further batches because a failure is set. The README line reads 99 messages, 1 removed during the export, 150 not read. The 150 is simply what remains of the found UIDs, and the 99 messages already in the entry stay there. Today the same event throws and the run is over.

When the listing itself fails, nobody knows how many messages the folder has. The found count is then 0, so the text leaves out the not-read figure instead of suggesting that nothing is missing, and the reason line still marks the folder as incomplete. A NoSelect folder is different: it returns early without any failure, gets its empty entry as before, and appears in the list with 0 messages and no reason.

Carrying on must not turn a total failure into an apparent success. If no message at all was written and at least one folder was refused, I rethrow the first stored exception through ExceptionDispatchInfo, which keeps its type and its stack trace. This happens before the README is created. An account with an empty inbox and one refused folder therefore fails just as it does now, which seems right, since a ZIP without a single message is of no use to anyone. An account that is merely empty, with no refusal, still completes with 0 messages.

Result has to carry the news as well, because calling code will not open the README. I keep its three positional values, Folders, Messages and Skipped, and add an init-only count of incomplete folders beside them. Code that constructs or deconstructs the record with three values continues to compile. Folders goes on counting every listed folder, refused ones included, which also keeps the README's opening total consistent with its rule of one file per folder. Skipped still means single messages only; mixing unread messages into it would make the sentence about messages removed from the server untrue.

The README keeps its existing text and gains its new part after it: a sentence with the number of incomplete folders when there are any, then one line per file in folder order. I show both the entry name and the server path, since the entry name is cleaned and may carry a number to keep it unique, so the two can differ. The name comes from the entry itself through FullName, so the list matches the ZIP exactly. The list is written for every export, not just troubled ones, because knowing which file came from which folder is useful anyway.

Tests should pin down a refused open between two good folders, checking that the later folder is still exported, that the incomplete count is 1 and that the README gives the reason. A second case refuses at the second batch and expects the 99, 1 and 150 split above. A third has only refusals and expects the original exception type. Finally, an IOException from the open call should still end the export, so that nobody later widens the catch without noticing.

@@ -3,11 +3,12 @@
  * list, leaving out empty paths and the unified inbox. For each folder, one ExecuteSyncAsync call
  * lists every UID, then further calls fetch the messages Batch at a time and stream each one
  * through MboxWriter into that folder's entry. SafePath and then Unique build the entry names, so
- * no two folders share one. The counts of written and skipped messages go into a README entry and
- * into the returned Result.
+ * no two folders share one. A folder the server refuses is noted and the export goes on with the
+ * next one. A README entry gives the totals and what each file holds; Result returns the totals.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MailKit;
 using MailKit.Net.Imap;
@@ -46,8 +47,8 @@
                 .Where(f => !string.IsNullOrEmpty(f.Path) && !UnifiedInbox.Is(f.Path))
                 .ToList();
 
-            var messages = 0;
-            var skipped = 0;
+            // One per folder, in the order of the folder list. The totals are summed from these.
+            var outcomes = new List<FolderOutcome>(folders.Count);
             var done = 0;
             // Entry names already used in the ZIP, compared ignoring case.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -64,21 +65,32 @@
                 // scope closes mbox before the next folder's CreateEntry runs.
                 var entry = zip.CreateEntry(Unique(SafePath(folder.Path) + ".mbox", names), CompressionLevel.Fastest);
                 await using var mbox = entry.Open();
-
-                // Stays empty for a NoSelect folder, which then gets an empty .mbox entry and
-                // skips the batch loop.
+                var outcome = new FolderOutcome(folder.Path, entry.FullName);
+                outcomes.Add(outcome);
+
+                // Stays empty for a NoSelect folder and for one the server refuses. Either then
+                // gets an empty .mbox entry and skips the batch loop.
                 IList<UniqueId> uids = [];
                 await imap.ExecuteSyncAsync(async client =>
                 {
-                    var f = await client.GetFolderAsync(folder.Path, ct);
-                    if ((f.Attributes & FolderAttributes.NoSelect) != 0) return;
-                    await f.OpenAsync(FolderAccess.ReadOnly, ct);
-                    uids = await f.SearchAsync(SearchQuery.All, ct);
+                    // Only a refusal of this one folder is noted. A lost connection ends the export.
+                    try
+                    {
+                        var f = await client.GetFolderAsync(folder.Path, ct);
+                        if ((f.Attributes & FolderAttributes.NoSelect) != 0) return;
+                        await f.OpenAsync(FolderAccess.ReadOnly, ct);
+                        uids = await f.SearchAsync(SearchQuery.All, ct);
+                    }
+                    catch (Exception ex) when (ex is FolderNotFoundException or ImapCommandException)
+                    {
+                        outcome.Failure = ex;
+                    }
                 });
+                outcome.Found = uids.Count;
 
                 // For example, 250 UIDs give batches of 100, 100 and 50, and progress reports 100,
-                // 200 and 250 of 250.
-                for (int start = 0; start < uids.Count; start += Batch)
+                // 200 and 250 of 250. A refusal part-way ends the batches of this folder.
+                for (int start = 0; start < uids.Count && outcome.Failure is null; start += Batch)
                 {
                     ct.ThrowIfCancellationRequested();
                     var batch = uids.Skip(start).Take(Batch).ToList();
@@ -86,15 +98,25 @@
 
                     await imap.ExecuteSyncAsync(async client =>
                     {
-                        var f = await client.GetFolderAsync(folder.Path, ct);
-                        // Each batch gets the folder again and reopens it when it is not open,
-                        // because it may have closed between calls.
-                        if (!f.IsOpen) await f.OpenAsync(FolderAccess.ReadOnly, ct);
-
-                        var summaries = await f.FetchAsync(batch, MessageSummaryItems.UniqueId | MessageSummaryItems.InternalDate, ct);
-                        // A message without an InternalDate, or missing from the summaries, is
-                        // dated with the current UTC time.
-                        var dates = summaries.ToDictionary(s => s.UniqueId, s => s.InternalDate ?? DateTimeOffset.UtcNow);
+                        IMailFolder f;
+                        Dictionary<UniqueId, DateTimeOffset> dates;
+                        try
+                        {
+                            // Each batch gets the folder again and reopens it when it is not open,
+                            // because it may have closed between calls.
+                            f = await client.GetFolderAsync(folder.Path, ct);
+                            if (!f.IsOpen) await f.OpenAsync(FolderAccess.ReadOnly, ct);
+
+                            var summaries = await f.FetchAsync(batch, MessageSummaryItems.UniqueId | MessageSummaryItems.InternalDate, ct);
+                            // A message without an InternalDate, or missing from the summaries, is
+                            // dated with the current UTC time.
+                            dates = summaries.ToDictionary(s => s.UniqueId, s => s.InternalDate ?? DateTimeOffset.UtcNow);
+                        }
+                        catch (Exception ex) when (ex is FolderNotFoundException or ImapCommandException)
+                        {
+                            outcome.Failure = ex;
+                            return;
+                        }
 
                         foreach (var uid in batch)
                         {
@@ -104,16 +126,24 @@
                             {
                                 await using var raw = await f.GetStreamAsync(uid, ct);
                                 await MboxWriter.WriteMessageAsync(raw, mbox, dates.GetValueOrDefault(uid, DateTimeOffset.UtcNow), ct);
-                                messages++;
+                                outcome.Messages++;
                             }
                             catch (Exception ex) when (ex is MessageNotFoundException or ImapCommandException)
                             {
-                                skipped++;   // removed while the export ran
+                                outcome.Skipped++;   // removed while the export ran
                             }
                         }
                     });
                 }
             }
+
+            var messages = outcomes.Sum(o => o.Messages);
+            var skipped = outcomes.Sum(o => o.Skipped);
+            var incomplete = outcomes.Where(o => o.Failure is not null).ToList();
+
+            // A ZIP without a single message is no export, so the first refusal then ends it.
+            if (messages == 0 && incomplete.Count > 0)
+                ExceptionDispatchInfo.Throw(incomplete[0].Failure!);
 
             // Written after every folder, so the counts in it are final. The text is UTF-8 without
             // a byte order mark.
@@ -124,12 +154,15 @@
                     $"Created {DateTime.Now:d MMMM yyyy HH:mm}\r\n\r\n" +
                     $"{messages:N0} messages in {folders.Count} folders, one .mbox file per folder.\r\n" +
                     "Open them in Thunderbird (ImportExportTools NG), Apple Mail (File > Import Mailboxes) or any program that reads mbox.\r\n" +
-                    (skipped > 0 ? $"\r\n{skipped} message(s) were removed from the server during the export and are not included.\r\n" : "")).AsMemory(), ct);
+                    (skipped > 0 ? $"\r\n{skipped} message(s) were removed from the server during the export and are not included.\r\n" : "") +
+                    (incomplete.Count > 0 ? $"\r\n{incomplete.Count} folder(s) could not be read in full. The list below says which.\r\n" : "") +
+                    "\r\nWhat each file holds:\r\n" +
+                    string.Concat(outcomes.Select(o => o.Describe()))).AsMemory(), ct);
 
             _logger.LogInformation($"[MailboxExport] {messages} messages from {folders.Count} folders");
-            // Folders counts every listed folder, including NoSelect ones that produced empty
-            // entries.
-            return new Result(folders.Count, messages, skipped);
+            // Folders counts every listed folder, including NoSelect and refused ones that
+            // produced empty entries.
+            return new Result(folders.Count, messages, skipped) { Incomplete = incomplete.Count };
         }
 
         private static string SafePath(string path)
@@ -154,6 +187,37 @@
             return candidate;
         }
 
-        public sealed record Result(int Folders, int Messages, int Skipped);
+        /// <summary>
+        /// What the export got out of one folder.
+        /// </summary>
+        private sealed class FolderOutcome(string serverPath, string entryName)
+        {
+            public int Found { get; set; }
+            public int Messages { get; set; }
+            public int Skipped { get; set; }
+
+            // The refusal that ended the reading of this folder, or null when it was read in full.
+            public Exception? Failure { get; set; }
+
+            public string Describe()
+            {
+                var line = $"{entryName} ({serverPath}): {Messages:N0} messages";
+                if (Skipped > 0) line += $", {Skipped:N0} removed during the export";
+                if (Failure is null) return line + "\r\n";
+
+                // Found is 0 when the UIDs could not be listed, so the number missing is unknown.
+                var unread = Found - Messages - Skipped;
+                if (unread > 0) line += $", {unread:N0} not read";
+                return line + $"\r\n    Could not be read in full: {Failure.Message}\r\n";
+            }
+        }
+
+        public sealed record Result(int Folders, int Messages, int Skipped)
+        {
+            /// <summary>
+            /// Folders the server refused, at the start or part-way through.
+            /// </summary>
+            public int Incomplete { get; init; }
+        }
     }
 }
